Help only looks in the folder named exactly after the UI culture, and then in English. With a regional culture such as "it-IT", the pages installed under the plain language folder "it" are never found, so the user gets English help. Help should fall back to the neutral language before English.

ShowHelp builds a fixed list of candidates. The first is the file named in the ini under the HELP section for cult. After it come help\cult\page.html and help\cult\index.html, then the same two under help\en. The first candidate that exists is opened. The folder name is taken from cult as it is. When cult carries a region, such as "it-IT" or "de-CH", and the help is installed once per language under "it" or "de", neither cult path exists. The lookup then falls straight through to English, even though a page in the user's language is on disk.

I make the list of languages come from a small helper. It returns cult itself, then the part before the first '-' when there is one, then "en". Each language is skipped if it is already in the list. ShowHelp loops over these languages and adds page.html and then index.html for each one. This keeps the existing preference order: within one language, the page comes before that language's index, and a more specific language comes before a more general one. I do not try the ini entry for the neutral section. That entry stays keyed on the full cult, as before. I also do not build a culture hierarchy through CultureInfo.Parent, because the only thing that matters here is the folder name, and splitting on the hyphen is enough.

Here are some examples. For cult "it-IT" and page 3, today the candidates are it-IT\3.html, it-IT\index.html, en\3.html and en\index.html. With the change, it\3.html and it\index.html are tried between the it-IT and en entries. For cult "it", the helper gives "it" and "en", which is exactly today's list. For cult "en", the helper gives only "en". The duplicate en entries disappear, but the outcome is the same.

The list becomes a List<string>. The foreach and the "Help not found" message still work on it. prove[1] is still cult\page.html, because cult is always the first language, so the message text does not change. A test should check that "it-IT" opens it\page.html when only that file exists, and that "en" and "it" behave as before.

@@ -190,17 +190,19 @@
 
         /// <summary>
         /// Opens help\&lt;cult&gt;\&lt;page&gt;.html next to the program (or the file named in the ini under
-        /// [HELP-&lt;cult&gt;] &lt;page&gt;=), else the index of that language, else the English one.
+        /// [HELP-&lt;cult&gt;] &lt;page&gt;=), else the index of that language, then the same two for the
+        /// neutral language (it for it-IT), else the English ones.
         /// </summary>
         public static void ShowHelp(string cult, int page, MainForm owner, string ini)
         {
             string dir = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "help");
-            string[] prove = {
-                clsINI.INI_LEGGI(ini, MainForm.sezHelp + cult, page.ToString(), ""),
-                Path.Combine(Path.Combine(dir, cult), page + ".html"),
-                Path.Combine(Path.Combine(dir, cult), "index.html"),
-                Path.Combine(Path.Combine(dir, "en"), page + ".html"),
-                Path.Combine(Path.Combine(dir, "en"), "index.html") };
+            var prove = new System.Collections.Generic.List<string>();
+            prove.Add(clsINI.INI_LEGGI(ini, MainForm.sezHelp + cult, page.ToString(), ""));
+            foreach (string lingua in lingueHelp(cult))
+            {
+                prove.Add(Path.Combine(Path.Combine(dir, lingua), page + ".html"));
+                prove.Add(Path.Combine(Path.Combine(dir, lingua), "index.html"));
+            }
             foreach (string f in prove)
             {
                 if (f == "" || !File.Exists(f)) continue;
@@ -209,6 +211,17 @@
                 return;
             }
             visualizzaMsgErrore("Help not found: " + prove[1], owner);
+        }
+
+        /// <summary>Help languages in the order they are tried: cult, its neutral language, then en.</summary>
+        private static System.Collections.Generic.List<string> lingueHelp(string cult)
+        {
+            var lingue = new System.Collections.Generic.List<string> { cult };
+            int trattino = cult.IndexOf('-');
+            if (trattino > 0 && !lingue.Contains(cult.Substring(0, trattino)))
+                lingue.Add(cult.Substring(0, trattino));
+            if (!lingue.Contains("en")) lingue.Add("en");
+            return lingue;
         }
 
         public static void showInfo()
